Opening the edit panel of a battery visibility button that has no usable stored selection replaces the panel's preselected battery 1 with 0, a number that stands for no battery. If the panel is then confirmed with that value, the button stays hidden for good although it looks configured. The panel should start on the first battery whenever the stored selection is missing, unreadable or not one it offers, and confirming must always store a battery the panel offers. Valid selections must keep working as today, and a button without a usable selection must stay hidden until it is configured.

The stored selection is a one-based number, and the code leans on 0 to mean that nothing usable was found. ParseSelectedBattery ignores the result of int.TryParse and returns the out value, so an absent property, which arrives as an empty string, and a text such as "abc" both come out as 0. That is harmless for the visibility decision, but the same 0 also travels into the edit panel, where it has no meaning.

The harm starts in StartEdit. A new BatteryDeviceUserControl comes preselected to 1, as the comment in StopEdit says, and StartEdit then assigns the parsed number to SelectedItem unconditionally. For a button that has never been configured, that puts 0 over a sensible default. The comment there even admits that a value matching neither 1 nor 2 goes to the combo box as it is.

What the combo box does with 0 is up to the control, and I still have to check it. Probably it either ends up with nothing selected or ignores the value and keeps what it had. Neither is good. With nothing selected, StopEdit probably writes "0" back. If the value is ignored, a panel that is reused before StopEdit clears it can go on showing the choice made for another button. The plugin registers one BatteryStatusVisibilityButton object, so one panel field probably serves every button of this type.

Take a button with no SelectedBattery property. Under the present lines StartEdit assigns 0, and if the panel reports that back, StopEdit stores "0". The next UpdateButton parses 0, asks GetBatteryDevice for index -1, gets null and hides the button. The user has confirmed the panel and still has a button that never appears. Under the new lines StartEdit assigns 1, StopEdit stores "1", and UpdateButton looks up index 0, so the button shows whenever that battery exists and is valid.

Now take a stored "2". It parses to 2, lies within the offered range, goes to the panel as 2, is stored as "2" again and leads to index 1 in the lookup. All of that is the same before and after, which is what matters for buttons that are already configured. The property name and the one-based text form stay as they are too.

The obvious short fix is to let ParseSelectedBattery itself return 1 when it finds nothing. I decide against it because UpdateButton uses the same method. Every unconfigured button would then start to follow the first battery without anyone having chosen it, whereas today such a button is deliberately hidden. The fallback is a matter for the panel, so it belongs between the parser and the panel, and the parser should go on reporting honestly that there is no selection.

Another option is to skip the assignment in StartEdit when the number is unusable and rely on the control's own preselection. That works for a fresh panel only. Since the panel is kept between StartEdit calls until StopEdit drops it, a second call could leave the earlier button's choice in place. Assigning the first battery explicitly gives the same result for a new and a reused panel.

StopEdit needs the same treatment, because it is the place where a bad number becomes permanent. I pass the panel's value through the same range rule before storing it, so a panel that reports no choice gives the same result as one left on its starting value. I read the value through its text form, which the present line already relies on, so I need to assume nothing more about the type of SelectedItem. The number is then written as plain text, so "1" and "2" come out exactly as they do now.

A stored number above the offered range deserves a thought. With "3" the panel has nothing to show, so it now starts on 1, and confirming it replaces the 3. That is a visible difference, but the only honest one for a panel that offers two batteries. UpdateButton, on the other hand, keeps looking up index 2 for such a button, because I see no reason to hide a button whose battery may really be there. So the upper limit applies to the panel alone, and the lookup checks only the lower one.

In UpdateButton the local called selectedBatteryIndex really holds the one-based number, which makes the subtraction beside it easy to misread. I rename it and move the decision into a small method that answers whether the battery is available. A number below the first battery now returns false directly instead of relying on GetBatteryDevice to cope with a negative index. For 0 the outcome is the same hidden button as today, and for a negative stored number it probably is as well.

The comments have to follow. The header says that selection and parsing work just as in the battery text button, which I can no longer promise once this class has its own fallback, so it should claim only the shared form of storage. The remarks in StartEdit and StopEdit about passing the value on unchanged become false as well. The text button probably has the same weakness in its panel, but that is to be checked separately and does not belong here.

A test should pin down the round trip through StartEdit and StopEdit: no property, "abc", "0" and "3" each give a stored "1" when the panel is left alone, while "1" and "2" come back unchanged. It should also call StartEdit with "2" and then with no property, without StopEdit in between, and expect the first battery. For UpdateButton, an absent property must still give Tristate.False even when the first battery is present and valid, since that is the behaviour a careless fallback would break.

@@ -1,8 +1,9 @@
 /*
  * Button whose only job is visibility: it is shown when the battery chosen in its edit panel
- * exists and reports itself valid, and hidden otherwise. It does no charge-range check. Selection,
- * storage as a one-based SelectedBattery property and parsing work the same way as in the battery
- * text button.
+ * exists and reports itself valid, and hidden otherwise. It does no charge-range check. The
+ * selection is stored as a one-based SelectedBattery property, as in the battery text button.
+ * A button without a usable stored selection stays hidden, while its edit panel starts on the
+ * first battery, so that confirming the panel always stores a battery the panel offers.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.MiscellaneousPlugin.BatteryStatus;
@@ -20,6 +21,14 @@
   {
     #region Private variables.
     private const string _selectedBatteryPropertyName = "SelectedBattery";
+
+    // Battery numbers are one-based, as they are stored. These two are the limits of what the
+    // edit panel offers.
+    private const int _firstBatteryNumber = 1;
+    private const int _lastBatteryNumber = 2;
+
+    // Stands for an absent or non-numeric selection. It is never a battery number.
+    private const int _noBatterySelected = 0;
     #endregion
 
     #region Public properties
@@ -54,18 +63,15 @@
 
       var button = Document.DisplayDocument.Display.GetButtonFromID( buttonID );
 
-      var selectedBatteryIndex = ParseSelectedBattery( properties );
-
-      // The property "1" gives index 0. An absent or non-numeric value gives 0 and index -1, so
-      // the device is null and the button is hidden.
-      var battery = BatteryUtils.GetBatteryDevice( selectedBatteryIndex - 1 );
+      // No fallback to the first battery here: a button that was never configured stays hidden.
+      var selectedBattery = ParseSelectedBattery( properties );
 
       ButtonAttributes attributes = new ButtonAttributes( button );
 
-      if( battery == null || !battery.IsValid )
+      if( IsBatteryAvailable( selectedBattery ) )
+        attributes.Visible = Tristate.True;
+      else
         attributes.Visible = Tristate.False;
-      else
-        attributes.Visible = Tristate.True;
 
       attributes.ApplyButtonAttributes( button );
     }
@@ -76,9 +82,9 @@
       if( _userControl == null )
         _userControl = new BatteryDeviceUserControl();
 
-      // A stored value matching neither 1 nor 2, including the 0 from a failed parse, is passed to
-      // the combo box as it is.
-      _userControl.SelectedItem = ParseSelectedBattery( properties );
+      // Without a stored value that the panel offers, the first battery is selected. This is set
+      // explicitly because a reused panel may still hold the choice made for another button.
+      _userControl.SelectedItem = GetOfferedBatteryNumber( ParseSelectedBattery( properties ) );
 
       return _userControl;
     }
@@ -88,10 +94,15 @@
       List<IProperty> properties = new List<IProperty>();
 
       if( _userControl != null )
-        properties.Add( new PropertyClass( _selectedBatteryPropertyName, _userControl.SelectedItem.ToString() ) );
+      {
+        // A panel that reports no usable choice is stored as the first battery, never as 0.
+        int selectedBattery = GetOfferedBatteryNumber( ParseBatteryNumber( _userControl.SelectedItem.ToString() ) );
 
-      // Dropping the panel means a later StartEdit begins with a new control preselected to 1, and
-      // the stored value is applied after that.
+        properties.Add( new PropertyClass( _selectedBatteryPropertyName, selectedBattery.ToString() ) );
+      }
+
+      // Dropping the panel means a later StartEdit begins with a new control, to which the stored
+      // value, or the first battery in its place, is applied.
       _userControl = null;
 
       return properties;
@@ -104,10 +115,36 @@
     {
       string batteryValue = base.GetPropertyValue( properties, _selectedBatteryPropertyName, string.Empty );
 
-      int selectedBattery;
-      int.TryParse( batteryValue, out selectedBattery );
+      return ParseBatteryNumber( batteryValue );
+    }
 
-      return selectedBattery;
+    private static int ParseBatteryNumber( string batteryValue )
+    {
+      int batteryNumber;
+      if( !int.TryParse( batteryValue, out batteryNumber ) )
+        return _noBatterySelected;
+
+      return batteryNumber;
+    }
+
+    // Gives the number itself if the edit panel offers it, and the first battery otherwise.
+    private static int GetOfferedBatteryNumber( int batteryNumber )
+    {
+      if( batteryNumber < _firstBatteryNumber || batteryNumber > _lastBatteryNumber )
+        return _firstBatteryNumber;
+
+      return batteryNumber;
+    }
+
+    private static bool IsBatteryAvailable( int batteryNumber )
+    {
+      if( batteryNumber < _firstBatteryNumber )
+        return false;
+
+      // Devices are looked up by a zero-based index, so battery 1 is index 0.
+      var battery = BatteryUtils.GetBatteryDevice( batteryNumber - 1 );
+
+      return battery != null && battery.IsValid;
     }
     #endregion
   }
